Deleting a document copy removes only the document record. When the copy was linked to objects, its link entries in DocumentManagerGruppe are left behind and point at a document that no longer exists, or they may block the deletion altogether. Undoing a copy should take those links with it, all or nothing, so that no orphaned object links remain. Creating copies must work as before.

When exactly one DocumentManager row is loaded, DeleteCopy marks that row as deleted and calls Update. Nothing there touches DocumentManagerGruppe. Update does hand both tables to their data access objects, but the group rows are never marked, so that second call has no deletion to carry out. A copy that was linked to objects therefore loses its document record while its links are ignored. What follows depends on the schema, which I still have to check: without a foreign key the links stay as orphans, with a restricting one the database probably refuses the document deletion, and only a cascade would hide the gap.

The undo has to cover what belongs to the copy, so DeleteCopy marks the copy's group rows before it marks the document row. I select them by comparing FK_Document with keyItem.Key, not by deleting everything in the table. The load probably restricts the group rows to the requested key already, but a deletion should not rest on that assumption. I compare the values as text and ignore case, so it does not matter whether the column holds a Guid or a string. Select returns an array, so marking rows does not disturb the iteration.

Marking the rows is not enough, because Update always writes DocumentManager first. That is the right order for inserts, where a link needs its document to exist, and the wrong one for deletions. With a restricting key the document deletion would fail first; with a cascade the links would already be gone when their own deletion runs, which could surface as a concurrency error. Update therefore writes the group table first when it holds deleted rows, and keeps the present order otherwise. I considered a separate transaction in DeleteCopy, but Update already brackets both writes with BeginnTran and CommitTran, and a second path would only repeat that.

Take a copy stored under key K with links to objects A and B. Today the document row K is marked, the rows K/A and K/B stay unmarked, and at best the document goes while two links to K remain. With the change both link rows are marked as well, GetChanges returns a table, the links are deleted first and document K after them. For a copy without any links the loop marks nothing, GetChanges returns null, and the document is written first just as now.

The communication classes pass the result of DeleteCopy straight on, and a successful deletion still returns the same plain Result. A test should copy a document with two objects, delete the copy and find neither the document nor any group row under its key, while links of another document survive. A second test should delete a copy without objects, and a third should force a failure on the document deletion and check that the links are still there after the rollback. Creating a linked copy deserves a check too, to pin the document-first order for inserts.

@@ -237,6 +237,17 @@
 
                 if (documentManagerDataTable.Rows.Count == 1)
                 {
+                    // The object links of the copy go together with its record. Only rows that
+                    // carry the copy's key are marked, links of other documents stay untouched.
+                    string copyKey = Convert.ToString(keyItem.Key);
+                    foreach (DataRow groupRow in DsDaten.Tables["DocumentManagerGruppe"].Select())
+                    {
+                        if (string.Equals(Convert.ToString(groupRow["FK_Document"]), copyKey, StringComparison.OrdinalIgnoreCase))
+                        {
+                            groupRow.Delete();
+                        }
+                    }
+
                     documentManagerDataTable.Rows[0].Delete();
                     Update();
                     return new DocumentManagerBase.Result();
@@ -295,8 +306,20 @@
                 // Both tables are written inside one transaction. On any exception RollBackTran
                 // runs and the exception is rethrown.
                 BeginnTran();
-                dataObject.Update(DsDaten.Tables["DocumentManager"]);
-                dataObject2.Update(DsDaten.Tables["DocumentManagerGruppe"]);
+                DataTable documentManagerGroupDataTable = DsDaten.Tables["DocumentManagerGruppe"];
+
+                // Group rows refer to their document: they are deleted before it, but inserted
+                // after it.
+                if (documentManagerGroupDataTable.GetChanges(DataRowState.Deleted) != null)
+                {
+                    dataObject2.Update(documentManagerGroupDataTable);
+                    dataObject.Update(DsDaten.Tables["DocumentManager"]);
+                }
+                else
+                {
+                    dataObject.Update(DsDaten.Tables["DocumentManager"]);
+                    dataObject2.Update(documentManagerGroupDataTable);
+                }
                 CommitTran();
             }
             catch (Exception exc)
